Two phases in a project can be given the same abbreviation, or an abbreviation that matches another phase's name, and the tool says nothing about it. The shared text then goes into headings and view names, where the phases can no longer be told apart. Two phases that are both marked as having no abbreviation have the same problem. When abbreviations are saved, users should be told which phases clash and on what text. The warning must not block or undo the save, must also appear if the save fails, and must stay away when every phase is distinct.

The abbreviation of a phase exists to stand for that phase in short text. What I see in the lookup for a single phase is that it only ever considers that one phase. It starts from the phase's own name and, as its comment says, gives "EX" for a row with abbreviation "EX" and an empty text for a row flagged No_Abbreviation. Nothing there asks whether some other phase already gives the same answer.

That matters because of where the text goes. The elevation views control uses the result as a header text and as a phase suffix, and the schedule views control uses it as a phase name. When two phases resolve to one text, two columns read alike and two views probably compete for one name. Revit does not accept duplicate names for views of the same kind, so the user would meet the problem late, far away from the table that caused it.

The natural moment to speak up is the save. SaveAbbreviations receives both the settings dataset and the document, which is everything needed to compare phases. Today its only message to the user is the one for a failed save: it formats the exception text and shows it under the title "Save Abbreviations". A table full of clashes that saves without error produces no message at all.

Take a document with the phases "Existing" and "Extension", both stored with the abbreviation "EX". Under the present lines the save completes and the method ends, while both phases resolve to "EX". Under the new lines the save completes in the same way, and then a dialog opens whose content holds the line "EX": Existing, Extension, with the shared text in quotes, followed by a short hint to give each phase its own abbreviation.

A less obvious case is "Existing" stored as "EX" next to a phase that is actually called "EX" and has no row. The second one falls back to its own name, so both come out as "EX" although the table holds that text only once. If I compared only the stored rows I would miss this. The new line reads "EX": Existing, EX (same as its name), which tells the user why a phase without an abbreviation is in the list.

For that reason I compare the resolved texts and not the table. FindAbbreviationClashes asks GetPhaseAbbreviation for every phase of the document and groups by the answer. It uses the same resolution that the callers use, so the check cannot drift away from what ends up in headings and names. Going through the document's phases also means that a leftover row for a phase that no longer exists does not raise a false alarm.

Two phases flagged No_Abbreviation both resolve to the empty text. I count that as a clash as well, because names built from them carry nothing to tell them apart. One flagged phase is fine, since a group needs at least two members to be reported. An empty pair of quotes would look like a fault in the dialog, so that group is labelled (no abbreviation) instead.

I considered making GetPhaseAbbreviation itself resolve a clash, for example by falling back to the full name when the abbreviation is taken. That would silently change headings and names in projects that already exist, and the elevation control may well depend on getting the same text again when it looks for its views. A warning leaves every returned value alone and lets the user decide. I only note in the comment there that the text is not guaranteed to be unique.

I also considered refusing to save while a clash exists. That would be harsher than the problem deserves: someone may be halfway through reworking the abbreviations, or may never create views for one of the two phases. So the check runs after the try block that does the saving, and it has no influence on what is written.

Running after that block also settles what happens when the save does not succeed. The comment there says worksharing refusals are ignored and other errors are shown. In both cases execution continues past the handlers, and the dataset still holds the clashing entries, so the warning is just as relevant. In the worst case a user sees two dialogs, one about the failed save and one about the clashes, and each says something different. I extend the comment so that this is clearly intended.

The method promises that save failures never reach the caller, and an advisory check must not weaken that. Looking up every phase is work that the save did not do before, and a damaged row could conceivably make it throw. I therefore wrap the search and the text building in their own try block and simply skip the warning if they fail. Showing the dialog stays outside that block, so only the comparison is covered by it.

Comparison of the texts is exact, so "EX" and "Ex" count as different. Ignoring case would be friendlier to someone reading quickly, but it would report phases whose names really do differ in the text the tool produces. Grouping with the default string comparison keeps the warning to texts that are truly identical, and it lists the groups in the order in which their first phase turns up.

The dialog title is now needed twice, so I move it into a constant, and the failed save keeps its title and message. The existing failure message comes from Common_Revit, which is probably where translated texts live; the new wording stays in the class as constants for now, since a resource entry belongs to another file. The warning appears on every save while a clash remains. How often ViewCreatorDSFunctions triggers a save still has to be checked, in case that turns out to be tiresome.

A test should pin down the grouping first: two phases stored as "EX" give one group with both, an abbreviation equal to another phase's name gives one group, two flagged phases give one group, and a single flagged phase next to distinct ones gives none. It should also confirm that no dialog opens for distinct texts and that the table is saved whether or not phases clash. Because Phase objects come from Revit, this probably has to run inside a Revit session with a small sample project.

@@ -4,15 +4,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TELBEZO.RET.ViewCreator
 {
     /// <summary>
     /// Static helpers for phases and their abbreviations. Abbreviations live in the ViewCreatorDS
-    /// PhaseAbbreviation table and can be saved to the document.
+    /// PhaseAbbreviation table and can be saved to the document. Saving also warns the user about
+    /// phases that can't be told apart by their abbreviations.
     /// </summary>
     internal static class PhaseFunctions
     {
+        //title shared by all dialogs shown while saving
+        private const string SaveDialogTitle = "Save Abbreviations";
+        //texts of the clash warning
+        private const string ClashInstruction = "Some phases share the same abbreviation.";
+        private const string ClashAdvice = "Give each phase its own abbreviation to keep headings and view names apart.";
+
         /// <summary>
         /// This method returns list of all Revit Phases in active document
         /// </summary>
@@ -131,6 +139,8 @@
             // Example: a phase "Existing" with no row, or a row with a blank abbreviation, returns
             // "Existing". A row with abbreviation "EX" returns "EX". A row flagged No_Abbreviation
             // returns "".
+            // The text is not guaranteed to be unique: two phases can return the same one.
+            // SaveAbbreviations warns the user when that happens.
             if (hasNoAbbreviation == false)
             { //treat no abbreviation as no phase
                 phaseAbbreviation = itemPhase.Name;
@@ -189,6 +199,7 @@
 
         /// <summary>
         /// This is a function to attempt to save Phase Abbreviations to Revit Document.
+        /// Afterwards the user is warned about phases that end up with the same abbreviation.
         /// </summary>
         /// <param name="viewSetSettings">Updated Settings Data</param>
         internal static void SaveAbbreviations(ViewCreatorDS viewSetSettings, Document CurrentDoc)
@@ -203,7 +214,8 @@
             }
 
             // Save failures never reach the caller. Worksharing refusals are ignored silently, and
-            // any other error is shown to the user in a dialog.
+            // any other error is shown to the user in a dialog. Neither one skips the clash warning
+            // at the end, because the settings still hold the clashing abbreviations.
             try
             {
 
@@ -218,9 +230,87 @@
             {
                 string message = string.Format(TELBEZO.RET.ViewCreator.Common_Revit.lnAbbreviationsSaveRevit_ExceptionMessage, 
                                                     e.Message);
-                TaskDialog.Show("Save Abbreviations",
+                TaskDialog.Show(SaveDialogTitle,
                                                     message);
             }
+
+            WarnAboutAbbreviationClashes(viewSetSettings, CurrentDoc);
         } //End Function SaveAbbreviations
+
+        /// <summary>
+        /// Tells the user which phases end up with the same abbreviation. Shows nothing when every
+        /// phase can be told apart.
+        /// </summary>
+        /// <param name="viewSetSettings">Settings Data with the Abbreviations</param>
+        /// <param name="CurrentDoc">ACTIVE Revit Document</param>
+        private static void WarnAboutAbbreviationClashes(ViewCreatorDS viewSetSettings, Document CurrentDoc)
+        {
+            string clashText;
+            try
+            {
+                clashText = DescribeAbbreviationClashes(
+                                        FindAbbreviationClashes(viewSetSettings, CurrentDoc));
+            }
+            catch
+            { //the warning is only advice, so a failed check must not disturb the caller
+                return;
+            }
+
+            if (clashText.Length == 0)
+            {
+                return;
+            }
+
+            TaskDialog clashDialog = new TaskDialog(SaveDialogTitle);
+            clashDialog.MainInstruction = ClashInstruction;
+            clashDialog.MainContent = clashText;
+            clashDialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            clashDialog.Show();
+        } //End Method WarnAboutAbbreviationClashes
+
+        /// <summary>
+        /// Groups the phases of the document by the text that stands for them, and keeps the groups
+        /// with more than one phase.
+        /// </summary>
+        /// <returns>One group per shared text, the text is the key</returns>
+        private static List<IGrouping<string, Phase>> FindAbbreviationClashes(ViewCreatorDS viewSetSettings,
+                                                                              Document CurrentDoc)
+        {
+            // The resolved text is compared, not the stored one, so an abbreviation that equals the
+            // name of a phase without an abbreviation is found too.
+            return GetAllPhasesInDocument(CurrentDoc)
+                        .GroupBy(p => GetPhaseAbbreviation(p, viewSetSettings))
+                        .Where(g => g.Count() > 1)
+                        .ToList();
+        } //End Method FindAbbreviationClashes
+
+        /// <summary>
+        /// Writes one line per clash, followed by a hint on how to solve it.
+        /// </summary>
+        /// <returns>Text for the user, empty when there are no clashes</returns>
+        private static string DescribeAbbreviationClashes(List<IGrouping<string, Phase>> clashes)
+        {
+            StringBuilder clashText = new StringBuilder();
+            foreach (IGrouping<string, Phase> clash in clashes)
+            {
+                string sharedText = clash.Key;
+                // Phases flagged No_Abbreviation share an empty text, which needs a readable label.
+                string label = sharedText.Length == 0
+                                        ? "(no abbreviation)"
+                                        : "\"" + sharedText + "\"";
+                // Point out phases that clash through their own name, as the table may not show why.
+                IEnumerable<string> phaseNames = clash.Select(
+                                        p => p.Name.Equals(sharedText) ? p.Name + " (same as its name)" : p.Name);
+
+                clashText.AppendLine(string.Format("{0}: {1}", label, string.Join(", ", phaseNames)));
+            }
+
+            if (clashText.Length > 0)
+            {
+                clashText.AppendLine();
+                clashText.Append(ClashAdvice);
+            }
+            return clashText.ToString();
+        } //End Method DescribeAbbreviationClashes
     } //End Class PhaseFunctions Delegate
 } //End Namespace
